On the trade menu, tapping the tab of the panel that is already open fades that panel out and back in, so the screen blinks and taps are held up for nothing. Tapping the open tab should leave the panel on screen and bring its left and right lists back to the top, on the normal, duel and tower panels alike. Switching to a different panel should still fade as it does now.

`_PageChange` does one thing today: it calls `OnChangeFade("FADE_OUT")`, and the panel swap and fade-in follow from the completion callback. It never asks whether the requested panel differs from the one on screen. If the duel panel is showing and `MySelectPanelNo` is 1 again, the panel fades to nothing and is then swapped for itself. The player sees a blink, and input is probably refused until the fade-out ends.

The natural test is whether `m_FadePanels[MySelectPanelNo]` is the same object as `m_TargetPanel`. I prefer that to comparing the new number with the previous one, because `MySelectPanelNo` is only a request. MyPageTransControl also sets it from outside through `SelectPanelNo`, with 0, 1 or 2, so it can move without the shown panel moving. `m_TargetPanel` is the panel the fade acts on. Putting the check in `_PageChange` rather than in each tab's branch covers all three tabs at once and leaves whatever the tap handler does before the call, such as its sound, alone.

Ignoring the repeated tap would cure the blink, but a tap that does nothing feels broken, and returning to the top of a long list is useful. So the same-panel case rewinds the two lists of the shown panel with `ResetBarPosition` and returns before any fade starts. Hidden panels are not touched. If the tap lands while the panel is still fading in, `_PageChange` no longer starts a fade-out over it, so the fade-in can run to its end.

The tower left list needs care. When its first entry has `is_sale` equal to 1, `MyBarPositionValue` is set to 0.0046f before `Renew`, so the resting position of that list is not always zero. Rewinding it to 0.0f would probably leave it slightly off from where `Renew` places it. Looking at `TowerShopTreeList` again at tap time is unattractive, since a reload may have that array cleared at that moment. I keep the position in a field, `m_TowerLeftTopPosition`, which starts at 0.0f and is written in the sale branch, with `MyBarPositionValue` taking its value from it. Like `MyBarPositionValue` in that branch, it is not put back when a sale ends, so the two stay in step. Whether the tower lists respond to `ResetBarPosition` as the others do still has to be checked in the running menu.

With duel shown and 1 requested, the present code runs the fade; the new code sends both duel lists to 0.0f and the panel stays up. With duel shown and 2 requested, the two panels differ and the fade-out starts exactly as before. A test should pin both cases, and also the tower panel requested again during a sale, where the left list goes to 0.0046f and the right list to 0.0f.

@@ -629,7 +629,9 @@
         // the bar position value is set before Renew.
         if (dataContainer.TowerShopTreeList.Length > 0 && dataContainer.TowerShopTreeList[0].is_sale == 1)
         {
-            MyTowerLeftNodeList.MyBarPositionValue = 0.0046f;
+            // Kept in a field as well, so that a rewind returns to the same position.
+            m_TowerLeftTopPosition = 0.0046f;
+            MyTowerLeftNodeList.MyBarPositionValue = m_TowerLeftTopPosition;
         }
 		MyTowerLeftNodeList.Renew();
 
@@ -685,10 +687,40 @@
 	}
 
 	/// <summary>
-	/// Starts the fade-out. The panel swap and fade-in follow from its completion callback.
+	/// Starts the fade-out. The panel swap and fade-in follow from its completion callback. When
+	/// the selected panel is already the one shown, its lists are rewound instead and nothing fades.
 	/// </summary>
 	void _PageChange() {
+		if (m_FadePanels[MySelectPanelNo] == m_TargetPanel) {
+			_RewindShownPanel();
+			return;
+		}
 		OnChangeFade("FADE_OUT");
+	}
+
+	/// <summary>
+	/// Top position of the tower left list. _CreateNode changes it when the first tree is on sale.
+	/// </summary>
+	private float m_TowerLeftTopPosition = 0.0f;
+
+	/// <summary>
+	/// Moves the left and right lists of the panel chosen by MySelectPanelNo back to the top.
+	/// </summary>
+	void _RewindShownPanel() {
+		switch (MySelectPanelNo) {
+		case 0:
+			MyLeftNodeList.ResetBarPosition(0.0f);
+			MyRightNodeList.ResetBarPosition(0.0f);
+			break;
+		case 1:
+			MyDuelLeftNodeList.ResetBarPosition(0.0f);
+			MyDuelRightNodeList.ResetBarPosition(0.0f);
+			break;
+		case 2:
+			MyTowerLeftNodeList.ResetBarPosition(m_TowerLeftTopPosition);
+			MyTowerRightNodeList.ResetBarPosition(0.0f);
+			break;
+		}
 	}
 
 	/// <summary>
